Views bound to the company file upgrade settings go stale. Changing the upgraded file name, the server name or the file location raises no change notification at all, and changing the upgraded file path announces only that one property. A screen can therefore keep showing an old full upgrade path, an old destination location or the wrong local/online choice. A real change to any of these four settings should refresh the setting itself and every displayed value worked out from it. Setting the same value again should raise nothing. The temp file paths need no notifications, and stored values must stay as they are.

This class is a facade that views bind to, and its opening comment says that some properties are derived from others. A derived value is only useful on screen if the view is told when its inputs move. Today that happens for the upgraded file path and the relative destination path, and the comment names only those two. The other inputs change silently.

The upgraded file name is the clearest case. Its setter compares the new name with the current one and writes to the business object when they differ, and then it stops. Nothing announces the name, the name with its extension, or the full upgrade path. A text box that edits the name would look right, because it holds what the user typed, while a label bound to the full path would keep the earlier text.

The upgraded file path is halfway there. It raises a notification for UpgradedFilePath after a real change, but only for that name. FolderPath is a second name for the same value, and UpgradePathFull is built from it, so a view bound to either of those is not told. The server name writes straight through with no comparison and no notification, and so does the file location.

A concrete run shows the gap. With the name set to "Clearwater" and no folder, UpgradePathFull is "Clearwater.myox". Setting UpgradedFilePath to "/data" makes it the combination of "/data" and "Clearwater.myox". Under the present lines a listener hears UpgradedFilePath and nothing else, so a label bound to the full path still reads "Clearwater.myox". Under the new lines it hears UpgradedFilePath, FolderPath, UpgradePathFull and FileWithFolderpath, in that order, and a view that reads the path again gets the combined value.

The destination location shows the same thing through another route. DestinationFileLocation carries a DependsOn attribute that names RelativeDestinationPath, yet its comment says the server name goes into it as well. With a relative path of "Clearwater.myox" and a server name of "OFFICE", the text is "Clearwater.myox on OFFICE". If the relative path is set first and the server name second, which is an order callers do use, the view refreshes on the first step and misses the second, so the server part never appears.

The tempting fix there is to name ServerName in the attribute too. I don't do that, because I know only the form with a single property name, and whether the attribute accepts several names or may be repeated would have to be checked. It would also achieve nothing alone, since the ServerName setter raises no notification for a dependency to follow. Raising DestinationFileLocation from the ServerName setter works whatever the attribute supports, and the existing attribute keeps covering the relative path.

The file location drives two flags, AccessLocallySelected and AccessOnlineSelected, which the comment describes as two views of one value. I raise all three names from the FileLocation setter and not from the flags. That way it makes no difference whether the choice comes through a flag or through FileLocation directly. Setting AccessOnlineSelected to true gives a location of Online and leaves AccessLocallySelected false; today nobody is told about either, and afterwards both flags and the location are announced once.

I considered whether two bound radio buttons could chase each other. Clearing the local button would probably write false back to AccessLocallySelected, which asks for Online again. By then the location is already Online, so the comparison finds no change and raises nothing. The exchange ends after one round, and that is the main reason the comparison matters for this property.

For the server name and the location I keep the write unconditional and compare what the property returns before and after it. The present setters always pass the value on, and I don't want to start withholding writes from a business object that might react to them. Reading back afterwards also means that if the object were to adjust or refuse a value, the notification would follow what is really stored. The file name and path setters already skip equal values, so they keep that shape.

Every notification goes out after the write, so a listener that reads any of the announced values from inside its handler gets the new state. The upgraded file path keeps its existing InvokeUIPropertyChanged call exactly as it is, because that call may do something the plain one doesn't, and the extra names follow it. For the new names I use OnPropertyChanged through one small private method that takes a list, which keeps the setters short. The name and the path share a second private method for the values built from both, so the two lists can't drift apart.

FileWithFolderpath deserves a remark. Its name suggests that the business object builds it from the folder and the file name, so I announce it with the full upgrade path. I infer that from the name, and the inference is cheap to get wrong: if it depends on less than I think, a view reads it once more and gets the same text. Similarly, moving the name from null to an empty string counts as a change and causes a redundant refresh, which I accept over comparing every derived value.

I leave the temp file paths without notifications on purpose. They are working paths for the upgrade and probably not shown anywhere. They also combine two inputs that may arrive at different times, and inviting a listener to read such a combination while half of it is still missing could surface an exception inside an ordinary setter. The opening comment says plainly that they raise nothing, so nobody binds to them expecting otherwise.

A test should subscribe to the change event, collect property names, and cover each of the four settings. For the name it expects the name, the extended name and the two path values; for the server name it expects ServerName and DestinationFileLocation; for the location it expects the location and both flags, whether the change comes through a flag or directly. Repeating each assignment with the same value must add no names. One handler should read UpgradePathFull while it is being notified, to pin down that the write comes first.

Callers that only set and read values get the same results, since no getter changes and every write that happens now still happens. The visible difference is the additional notifications. One thing remains to be checked: whether the base class attaches anything further to OnPropertyChanged, such as marking the object as modified. The relative destination path already goes through that kind of notification, so I expect no surprise, but a screen that reacts to every notification will now react more often.

@@ -3,8 +3,11 @@
  * file name and folder, the server and the access mode. Most properties read and write straight
  * through to the wrapped settings object. Some are derived: the temp file paths, the full upgrade
  * path and the display location. A few values live only in this object: the relative destination
- * path, the bypass flag and the upgrade result fields. Changes to the upgraded file path and the
- * relative destination path raise change notifications so that bound views refresh.
+ * path, the bypass flag and the upgrade result fields. Changes to the upgraded file name, the
+ * upgraded file path, the server name, the file location and the relative destination path raise
+ * change notifications so that bound views refresh. Each of them also refreshes the displayed
+ * values worked out from it, such as the full upgrade path, the display location and the two
+ * access flags. The temp file paths raise no notification and are to be read when needed.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -110,10 +113,14 @@
             set
             {
                 // Writes only when the value differs, so setting the same name again changes
-                // nothing.
+                // nothing and raises no notification.
                 if (this.UpgradedFileName != value)
                 {
                     BusinessObject.UpgradedFileName = value;
+                    this.NotifyChanged(
+                        nameof(UpgradedFileName),
+                        nameof(UpgradedFileNameWithExtension));
+                    this.NotifyUpgradePathChanged();
                 }
             }
         }
@@ -171,7 +178,17 @@
             get { return this.BusinessObject.ServerName; }
             set
             {
+                string previousName = this.ServerName;
                 this.BusinessObject.ServerName = value;
+
+                // The display location contains the server name, but its declared dependency covers
+                // only the relative destination path, so it is refreshed from here.
+                if (this.ServerName != previousName)
+                {
+                    this.NotifyChanged(
+                        nameof(ServerName),
+                        nameof(DestinationFileLocation));
+                }
             }
         }
 
@@ -196,13 +213,19 @@
                 {
                     this.BusinessObject.UpgradedFilePath = value;
                     this.InvokeUIPropertyChanged(ObjectDescriber.GetName<UIMigrateMyoFileSettings, string>(t => t.UpgradedFilePath));
+
+                    // FolderPath is a second name for this value, and the full upgrade path is
+                    // built from it.
+                    this.NotifyChanged(nameof(FolderPath));
+                    this.NotifyUpgradePathChanged();
                 }
             }
         }
 
         /// <summary>
         /// Declared dependent on RelativeDestinationPath, so it is recalculated from that path
-        /// together with the server name.
+        /// together with the server name. A change of the server name is announced by the
+        /// ServerName setter, so either input refreshes the displayed text.
         /// </summary>
         [DependsOn(nameof(RelativeDestinationPath))]
         public string DestinationFileLocation
@@ -268,12 +291,23 @@
         public CompanyFileLocation FileLocation
         {
             get { return BusinessObject.FileLocation; }
-            set { BusinessObject.FileLocation = value; }
+            set
+            {
+                CompanyFileLocation previousLocation = this.FileLocation;
+                BusinessObject.FileLocation = value;
+
+                // Without this check, two bound access options could keep refreshing each other.
+                if (this.FileLocation != previousLocation)
+                {
+                    this.NotifyAccessOptionChanged();
+                }
+            }
         }
 
         /// <summary>
         /// This flag and AccessOnlineSelected are two views of FileLocation. Setting this one to
-        /// true selects Local, and setting it to false selects Online.
+        /// true selects Local, and setting it to false selects Online. The FileLocation setter
+        /// announces both flags, so changing one also refreshes the other.
         /// </summary>
         public bool AccessLocallySelected
         {
@@ -315,6 +349,46 @@
         public bool UpgradeWithWarnings { get; set; }
 
         public string UpgradeLogFilePath { get; set; }
+
+        #endregion
+
+        #region change notification
+
+        /// <summary>
+        /// Announces the values built from the upgraded file name together with its folder. Called
+        /// when either of the two changes.
+        /// </summary>
+        private void NotifyUpgradePathChanged()
+        {
+            this.NotifyChanged(
+                nameof(UpgradePathFull),
+                nameof(FileWithFolderpath));
+        }
+
+        /// <summary>
+        /// Announces the file location and both access flags. The flags are always announced
+        /// together, because selecting one clears the other.
+        /// </summary>
+        private void NotifyAccessOptionChanged()
+        {
+            this.NotifyChanged(
+                nameof(FileLocation),
+                nameof(AccessLocallySelected),
+                nameof(AccessOnlineSelected));
+        }
+
+        /// <summary>
+        /// Raises one change notification for each name, in the order given. Call it only after the
+        /// new value is written, so that a listener reading any of the properties gets the new
+        /// state.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
     }
